The absolute speed column in the video analytics data is tied to the machine's region: metric regions get km/h, all others get mph, and nothing can override it. A site whose speed limits are posted in the other unit, or an analyst who needs the raw m/s figures, has to convert every value by hand. Callers creating the provider should be able to choose km/h, mph or m/s, with header and values always agreeing, and should be able to read back which unit is in use. An unknown unit should be refused at creation. Without a choice, everything must stay as it is today.

The absolute speed column has two halves that both depend on the region. The header is formatted with a static string that is "km/h" or "mph" according to `RegionInfo.CurrentRegion.IsMetric`, and `ConvertMpsToRegionalUnit` reads the same flag again for each value to pick the factor 3.6 or 2.23693629. Neither half takes any input besides the region, so whoever creates the provider has no say in the unit.

That is a poor fit for a metadata viewer. The region of the workstation says little about the roads the cameras watch, and the metric flag is a coarse signal for speed in particular: as far as I know the United Kingdom counts as metric there, although its road signs are in miles per hour. Meters per second, the unit the conversion starts from, cannot be shown at all. Changing the machine's region just to change one column is not a reasonable workaround.

The first question is where the choice should live. A static setting would be the shortest route, because `AbsoluteSpeedColumn` is itself static. But the provider hands its column list to the base constructor, so the header is settled when the instance is created, while values are converted later, row by row. A global that changes between those moments would put mph numbers under a km/h header. A choice fixed at construction cannot drift like that.

So I make the unit a constructor argument and keep it in a get-only property. The parameterless constructor stays and delegates with the regional unit. It has to stay: the dashboard factories call `new VideoAnalyticsProvider()` to read its `Id`, the template collection passes a fresh instance to its base, and the generic data provider source is probably relying on a parameterless constructor as well. All of them keep compiling and keep getting the regional unit.

The unit itself becomes a small enum nested in the provider, since this column is its only use. A free-form string would be simpler for the header, but the conversion would then have to interpret it, and a typo would surface as a wrong number. With an enum, the symbol and the factor are both looked up from the same value. The two literals "km/h" and "mph" remain exactly as they are, joined by "m/s".

The static `AbsoluteSpeedColumn` must keep its meaning, because templates refer to it directly and build a `NotEmptyFilter` on it. I leave it as the regional column and have it call a public factory method that takes a unit. The factory keeps `AbsoluteSpeedKey`, the double type, the null known-value list and the same data properties. Only the symbol passed to `string.Format` varies, so for the regional unit the header text is unchanged.

The factory is public for a reason beyond tidiness. Someone who creates a provider in mph on a metric machine and then builds a chart with the static column would have a column titled km/h. With the factory and the readable unit on the provider, that caller can ask for the column that matches. I prefer this to turning the static property into an instance one, which would break the existing static references at once.

When a row is written, the speed cell has to use the provider's own unit twice, once for the column and once for the value. If only the conversion changed, the cell would still carry the regional column definition, and header and number would disagree inside a single row. The existing condition stays in front of it: an object without a maximum speed gets no absolute speed cell, whatever the unit.

Take an object with a maximum of 10 m/s on a metric machine. Today the cell holds 36 and the header says km/h, and there is no way to get anything else. Afterwards the default provider still gives 36 under km/h, a provider created for miles per hour gives 22.3693629 under mph, and one created for meters per second gives 10 under m/s.

On a non-metric machine the same object at 20 m/s gives 44.7387258 under mph today, and the default provider keeps giving that. Asking for kilometers per hour there yields 72 under km/h. A stationary object at 0 m/s is 0 in every unit, and since the condition tests for null rather than for zero, its cell is still written.

An enum parameter can carry an undefined number through a cast. I let both lookups throw `ArgumentOutOfRangeException` for such a value instead of falling back silently. Because the column list is built while the base constructor's arguments are evaluated, the symbol lookup fails first and no provider with an unusable unit ever comes into existence. The default branch of the conversion is then only a safeguard for a unit added to one switch and forgotten in the other.

One subtle difference is that the region is now consulted once, when the type is initialised, rather than for every converted value. The header already worked that way. If the cached region were refreshed while the program runs, the old arrangement could have produced new-unit numbers under an old-unit header, so reading it once makes the two halves more consistent. In ordinary use the region does not change and the results are identical. The note on `CurrentCulture` not affecting the region still applies to the field.

Two limits are worth stating. The provider's guid and the column key are the same for every unit, so anything stored that refers to them keeps resolving, but the chosen unit is not stored either, and a saved numeric threshold on this column would be read in whatever unit the provider uses. Also, if column definitions are compared by their title as well as by key, a regional column would not match a provider in another unit. I expect the key to decide, but that still has to be checked before a caller mixes the two. Comments that describe the region-bound behaviour, or say that every cell uses the static column properties, need to be corrected too.

Tests should pin down the default first: a provider created without arguments reports the regional unit, and its column title equals that of the static column. Then, for each of the three units, the title should contain the right symbol and a 10 m/s object should produce 36, about 22.3693629 and exactly 10. One case should create a provider in the unit opposite to the region, so that a leftover regional lookup would fail. A last case should cast an undefined number to the enum and expect the constructor to throw.

@@ -49,12 +49,21 @@
         private const string DurationKey = "duration";
 
         /// <summary>
-        /// Computed once, when the type is first used, for the column header;
-        /// ConvertMpsToRegionalUnit reads the same IsMetric flag on every call to pick the matching
-        /// factor.
-        /// </summary>
-        [Localizable(false)]
-        private static string regionalSpeedUnit = RegionInfo.CurrentRegion.IsMetric ? "km/h" : "mph"; // RegionInfo.CurrentRegion is not affected by changes to CurrentCulture.
+        /// Units in which the absolute speed column can be shown; the conversion always starts
+        /// from meters per second.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            KilometersPerHour,
+            MilesPerHour,
+            MetersPerSecond
+        }
+
+        /// <summary>
+        /// Computed once, when the type is first used; applies to the static AbsoluteSpeedColumn
+        /// and to providers created without an explicit unit.
+        /// </summary>
+        private static readonly SpeedUnit regionalSpeedUnit = RegionInfo.CurrentRegion.IsMetric ? SpeedUnit.KilometersPerHour : SpeedUnit.MilesPerHour; // RegionInfo.CurrentRegion is not affected by changes to CurrentCulture.
 
         /// <summary>
         /// One entry for each KnownColor value, pairing its display string with a hint; colors
@@ -102,10 +111,25 @@
         public SearchReport SearchReport { get; private set; } = new SearchReport();
 
         /// <summary>
-        /// The column list fixes the order in which the eight columns are offered to the base
-        /// provider.
+        /// The unit of this provider's absolute speed column, both header and values. Fixed at
+        /// construction because the column list is handed to the base provider there.
+        /// </summary>
+        public SpeedUnit AbsoluteSpeedUnit { get; }
+
+        /// <summary>
+        /// Shows absolute speeds in the unit of the current region.
         /// </summary>
         public VideoAnalyticsProvider()
+            : this(regionalSpeedUnit)
+        {
+        }
+
+        /// <summary>
+        /// Shows absolute speeds in the given unit; an undefined unit throws
+        /// ArgumentOutOfRangeException. The column list fixes the order in which the eight columns
+        /// are offered to the base provider.
+        /// </summary>
+        public VideoAnalyticsProvider(SpeedUnit absoluteSpeedUnit)
             : base(new Guid("14116339-C005-489B-A261-2270C22B058E"),
                    Resources.DataProviderVideoAnalyticsName,
                    new List<ColumnDefinition>
@@ -116,17 +140,19 @@
                        TypeColumn,
                        TravelDirColumn,
                        RelativeSpeedColumn,
-                       AbsoluteSpeedColumn,
+                       CreateAbsoluteSpeedColumn(absoluteSpeedUnit),
                        DurationSecondsColumn,
                    })
         {
+            AbsoluteSpeedUnit = absoluteSpeedUnit;
         }
 
         public event EventHandler NewSearchReport;
 
         /// <summary>
         /// Each column property builds a new ColumnDefinition on every access, keyed by one of the
-        /// constant keys; CreateNewRecord uses these properties to build its row cells.
+        /// constant keys; CreateNewRecord uses these properties to build its row cells, except for
+        /// absolute speed, where it calls CreateAbsoluteSpeedColumn with the provider's own unit.
         /// </summary>
         public static ColumnDefinition VehicleColorColumn => new ColumnDefinition(VehicleColorKey,
                                                                                   typeof(string),
@@ -165,13 +191,22 @@
                                                                                    DataProperties.FromType(typeof(double)));
 
         /// <summary>
-        /// The unit in the header follows the region unit used by ConvertMpsToRegionalUnit.
-        /// </summary>
-        public static ColumnDefinition AbsoluteSpeedColumn => new ColumnDefinition(AbsoluteSpeedKey,
-                                                                                   typeof(double),
-                                                                                   string.Format(Resources.DataProviderVideoAnalyticsColumnAbsoluteSpeed, regionalSpeedUnit),
-                                                                                   null,
-                                                                                   DataProperties.FromType(typeof(double)));
+        /// The absolute speed column in the unit of the current region. For a provider created
+        /// with an explicit unit, use CreateAbsoluteSpeedColumn with its AbsoluteSpeedUnit.
+        /// </summary>
+        public static ColumnDefinition AbsoluteSpeedColumn => CreateAbsoluteSpeedColumn(regionalSpeedUnit);
+
+        /// <summary>
+        /// The key is the same for every unit; only the unit symbol in the header differs.
+        /// </summary>
+        public static ColumnDefinition CreateAbsoluteSpeedColumn(SpeedUnit speedUnit)
+        {
+            return new ColumnDefinition(AbsoluteSpeedKey,
+                                        typeof(double),
+                                        string.Format(Resources.DataProviderVideoAnalyticsColumnAbsoluteSpeed, GetSpeedUnitSymbol(speedUnit)),
+                                        null,
+                                        DataProperties.FromType(typeof(double)));
+        }
 
         /// <summary>
         /// Duration is in seconds.
@@ -482,7 +517,8 @@
             var maximumSpeed = videoObject.AbsoluteMovement?.SpeedMetersPerSecond?.Max;
             if (maximumSpeed != null)
             {
-                rowCellValues.Add(new RowCellValue(AbsoluteSpeedColumn, ConvertMpsToRegionalUnit(maximumSpeed.Value)));
+                // Column and value both use the provider's unit, so header and number agree.
+                rowCellValues.Add(new RowCellValue(CreateAbsoluteSpeedColumn(AbsoluteSpeedUnit), ConvertMpsToUnit(maximumSpeed.Value, AbsoluteSpeedUnit)));
             }
 
             rowCellValues.Add(new RowCellValue(DurationSecondsColumn, videoObject.Duration.TotalSeconds));
@@ -493,17 +529,33 @@
         }
 
         /// <summary>
+        /// The symbol that the absolute speed header shows for a unit.
+        /// </summary>
+        [Localizable(false)]
+        private static string GetSpeedUnitSymbol(SpeedUnit speedUnit)
+        {
+            switch (speedUnit)
+            {
+                case SpeedUnit.KilometersPerHour: return "km/h";
+                case SpeedUnit.MilesPerHour:      return "mph";
+                case SpeedUnit.MetersPerSecond:   return "m/s";
+                default:                          throw new ArgumentOutOfRangeException(nameof(speedUnit));
+            }
+        }
+
+        /// <summary>
         /// Converts meters per second with the standard factors, so 10 m/s becomes 36 km/h or about
-        /// 22.37 mph.
-        /// </summary>
-        private double ConvertMpsToRegionalUnit(double metersPerSeconds)
-        {
-            if (RegionInfo.CurrentRegion.IsMetric) // RegionInfo.CurrentRegion is not affected by changes to CurrentCulture.
-            {
-                return metersPerSeconds * 3.6; // km/h
-            }
-
-            return metersPerSeconds * 2.23693629; // mph
+        /// 22.37 mph, and stays 10 when the unit is meters per second.
+        /// </summary>
+        private static double ConvertMpsToUnit(double metersPerSeconds, SpeedUnit speedUnit)
+        {
+            switch (speedUnit)
+            {
+                case SpeedUnit.KilometersPerHour: return metersPerSeconds * 3.6;
+                case SpeedUnit.MilesPerHour:      return metersPerSeconds * 2.23693629;
+                case SpeedUnit.MetersPerSecond:   return metersPerSeconds;
+                default:                          throw new ArgumentOutOfRangeException(nameof(speedUnit));
+            }
         }
 
         private double CalculateRelativeSpeed(VideoObject videoObject, ObjectTrackingInfo objectTrackingInfo)
